Splitting a large batch of titles into keywords slows down sharply as the batch grows. Every candidate word is checked against the whole list of words collected so far. The result, its order and the separators used for splitting must stay exactly as they are now, only faster.

Both ShowWords overloads keep one list for the whole run: result in the flat version and hash in the per-title version. Before each add, they check for duplicates with List.Contains, which is a linear scan. The list only grows across titles, so the cost of each check rises with everything seen before it. Over a large batch the overall cost becomes quadratic. In the flat version the check also calls Trim up to twice per candidate.

I cannot swap the lists for sets. Both lists are passed through ToArray as separators for String.Split, and Split tries separators in array order, so the insertion order affects the output. Instead I keep each list and add a HashSet that mirrors it exactly and is used only for the membership checks. The flat version gets seen and the per-title version gets hashSeen. Each set receives the same value the list receives at the same moment. Where the list gets the untrimmed wordCut, so does the set, and where the list gets the trimmed word, the set gets the trimmed word. Both use the default ordinal string comparer, as List.Contains does, so every Contains answer is the same as before. In the flat version's second loop I can also use the bool returned by HashSet.Add, because the value checked and the value stored are the same trimmed string. The length test runs first so short pieces are never recorded. In the per-title version the words.Contains checks stay as they are, since words belongs to one title and stays small.

Edge case: if WordSpliter returns " AB" with a space, the list stores " AB". A later "AB" is checked as "AB", is not found, and is added. The mirrored set behaves the same way. A test should run ShowWords on a few titles and compare the full ordered output with the current one.

Example: with keywords "AB" and "CD", the title "ABxyCD" gives ["AB", "CD", "xy"] before and after, and "ABxCD" still drops "x" because its length is 1. For the per-title version with splitList ["-"], the first title still gets "-" as a word and later titles still do not.

@@ -200,6 +200,9 @@
         {
 
             List<string> result = new List<string>();
+            // Mirrors result exactly so duplicate checks are constant-time lookups instead of
+            // scans of a list that grows with every title. result keeps the order for Split.
+            HashSet<string> seen = new HashSet<string>();
             foreach (string strTitle in ranresult)
             {
                 List<string> words = new List<string>();
@@ -211,9 +214,11 @@
                 var wordsTemp = WordSpliter.GetKeywordList(tmpTitle);
                 foreach (string wordCut in wordsTemp)
                 {
-                    if (!result.Contains(wordCut.Trim()) && wordCut.Trim().Length >= 2)
+                    string trimmed = wordCut.Trim();
+                    if (trimmed.Length >= 2 && !seen.Contains(trimmed))
                     {
                         result.Add(wordCut);
+                        seen.Add(wordCut);
                     }
                 }
                 // The title is split on every keyword collected so far, so the text between known
@@ -223,9 +228,10 @@
                 {
                     foreach (string wordCut in tmpTitle.Split(result.ToArray(), StringSplitOptions.RemoveEmptyEntries))
                     {
-                        if (!result.Contains(wordCut.Trim()) && wordCut.Trim().Length >= 2)
-                        {
-                            result.Add(wordCut.Trim());
+                        string trimmed = wordCut.Trim();
+                        if (trimmed.Length >= 2 && seen.Add(trimmed))
+                        {
+                            result.Add(trimmed);
                         }
                     }
                 }
@@ -244,6 +250,8 @@
             Dictionary<string, List<string>> result = new Dictionary<string, List<string>>();
             int iIndex = 0;
             List<string> hash = new List<string>();
+            // Lookup mirror of hash; hash itself keeps the insertion order used as Split separators.
+            HashSet<string> hashSeen = new HashSet<string>();
             foreach (string strTitle in ranresult)
             {
                 List<string> words = new List<string>();
@@ -305,9 +313,10 @@
                     }
                     foreach (string wordCut in wordsTemp)
                     {
-                        if (!string.IsNullOrEmpty(wordCut) && !hash.Contains(wordCut.Trim()) && !words.Contains(wordCut))
+                        if (!string.IsNullOrEmpty(wordCut) && !hashSeen.Contains(wordCut.Trim()) && !words.Contains(wordCut))
                         {
                             hash.Add(wordCut);
+                            hashSeen.Add(wordCut);
                             words.Add(wordCut);
                         }
 
@@ -318,9 +327,10 @@
                 // reaches this point gets them, because hash is shared.
                 foreach (string item in splitList)
                 {
-                    if (!hash.Contains(item) && !words.Contains(item))
+                    if (!hashSeen.Contains(item) && !words.Contains(item))
                     {
                         hash.Add(item);
+                        hashSeen.Add(item);
                         words.Add(item);
                     }
                 }
@@ -328,9 +338,10 @@
                 // known words is recorded as its own trimmed word.
                 foreach (string wordCut in tmpTitle.Split(hash.ToArray(), StringSplitOptions.RemoveEmptyEntries))
                 {
-                    if (!hash.Contains(wordCut.Trim()) && !words.Contains(wordCut))
+                    if (!hashSeen.Contains(wordCut.Trim()) && !words.Contains(wordCut))
                     {
                         hash.Add(wordCut.Trim());
+                        hashSeen.Add(wordCut.Trim());
                         words.Add(wordCut.Trim());
                     }
                 }
